The estate_floors table reaches the database without any description, so anyone browsing the schema sees only short column names such as tel_id, foundation, number_sleeps or has_store. They are left to guess what each one refers to and what a missing value means, especially for the nullable flags and measurements.

Whenever the table is created, the table and each of its columns should carry a short, plain description in the schema. Column names, types, nullability, indexes and the early return for an existing table must stay as they are. The explanations should live with the data rather than only in this source file.

The migration builds estate_floors in one fluent chain. It starts with Create.Table("estate_floors"), then calls WithColumn once per column, and follows each call with a type and options such as Indexed, Nullable, PrimaryKey and Identity. The only explanation of what the columns hold is in C# comments: the header block at the top and the inline comment above the chain. Those help someone reading this class. They never reach the database, so a schema browser, a reporting tool or someone querying the table directly gets a bare list of names.

Several of those names are terse. tel_id, foundation, size_terrace and number_sleeps give little away on their own. The five *_id columns from commercial_id through tel_id are nullable, and no foreign keys are declared, so the database itself does not say what they point at. has_parking and has_store are nullable booleans, which makes them three-state. Without a note, a reader cannot tell that null means "not recorded" and is different from false.

FluentMigrator already offers a way to attach text to the schema. WithDescription on the create-table expression sets a table comment, and WithColumnDescription in a column's option chain sets a column comment. Both fit the chain as it is written: they return the same syntax objects as Nullable and Indexed, so the next WithColumn still follows naturally. The generators turn these into the database's own comment mechanism where there is one, probably COMMENT ON for PostgreSQL, an inline COMMENT for MySQL and extended properties for SQL Server. Providers that keep no comments probably drop them silently. That suits a migration that uses AsCustom("text") and so is not tied to one engine.

I considered only expanding the C# comments. That helps maintainers of this class but not people who meet the table in the database, which is where the confusion happens. I also ruled out renaming columns such as tel_id. That would change stored data and every query against it, far beyond a wording change. Descriptions are purely additive metadata: they change no column type, nullability, index or key.

I place each description at the end of its column's option chain, after Nullable or Indexed and just before the next WithColumn. Every column then reads the same way, type first, options next, description last. For id, the description follows Identity. The table description goes directly after Create.Table("estate_floors") so it sits next to the name it describes. While reworking the commercial_id block, I also drop the stray blank line between its Nullable and the water_id column. It is the only break in an otherwise unbroken chain, and it looked like a leftover rather than a deliberate grouping.

The wording stays factual and stays within what the names and options show. The id columns say which record they refer to, and the nullable ones add "if any". The doubles are described as measurements that may be unknown. I do not invent units or meanings beyond the names. foundation is called the foundation value of the floor, and I do not guess whether that is an area or a depth. The two booleans state that null means the fact was not recorded. description is called free text.

Two comments have to follow the change. The header block lists what the table holds and what Up and Down do, so it gains a sentence saying the table and its columns carry descriptions readable from the schema. The inline comment above the chain explains the NOT NULL, Indexed and AsCustom behaviour. It now also notes that the descriptions become schema comments where the database keeps them, so nobody expects them on every provider.

The early return matters here. Up still does nothing when estate_floors already exists, so a database that has already applied this migration does not gain the descriptions from it. Only databases where the table is created fresh get them. I say so in the task instead of implying that existing installations change. Carrying the text into existing databases would need a separate alter migration, which is not part of this work. Down still deletes the table, and the comments go with it.

As an example, take a fresh PostgreSQL database. Today, asking for the comment on estate_floors.tel_id returns null, and so does asking about has_store. After the change, tel_id returns "Id of the telephone record, if any". has_store returns text saying whether the floor has a store, with null meaning it was not recorded. The table comment reads as a short summary of floors belonging to an estate. The column itself is unchanged in both cases: tel_id is still a nullable bigint with its own index, and has_store is still a nullable boolean.

A test should run the migration against an empty database and confirm three things. The table and all fourteen columns carry the expected comments. The column types, nullability, identity primary key and the per-column indexes match what was created before. Running Up a second time still returns early without error. On a provider without comment support, the test should only check that creation succeeds and the structure is the same.

@@ -1,8 +1,9 @@
 /*
  * Creates the estate_floors table, where each row ties an estate to a floor and can point to
  * commercial, water, power, gas and telephone records by id. It also holds optional foundation,
- * terrace, sleeps, parking, store and description details. Up does nothing when the table already
- * exists, and Down drops it.
+ * terrace, sleeps, parking, store and description details. The table and each of its columns carry
+ * a short description, so the meaning of every value can be read from the database schema itself.
+ * Up does nothing when the table already exists, and Down drops it.
  */
 using FluentMigrator;
 
@@ -27,57 +28,72 @@
             // Indexed adds a separate non-unique index on each id column. No foreign keys are
             // declared, so these ids are not checked against other tables. The boolean columns are
             // nullable, so they can also be left unset. AsCustom passes "text" straight to the
-            // database as the type name.
+            // database as the type name. The table and column descriptions are written as schema
+            // comments on databases that keep such comments.
             Create.Table("estate_floors")
+                .WithDescription("Floors of an estate, with optional links to commercial and utility records")
                 .WithColumn("id")
                 .AsInt32()
                 .PrimaryKey()
                 .Identity()
+                .WithColumnDescription("Key of the estate floor row")
                 .WithColumn("estate_id")
                 .AsInt64()
                 .Indexed()
+                .WithColumnDescription("Id of the estate the floor belongs to")
                 .WithColumn("floor_id")
                 .AsInt64()
                 .Indexed()
+                .WithColumnDescription("Id of the floor record")
                 .WithColumn("commercial_id")
                 .AsInt64()
                 .Indexed()
                 .Nullable()
-
+                .WithColumnDescription("Id of the commercial record, if any")
                 .WithColumn("water_id")
                 .AsInt64()
                 .Indexed()
                 .Nullable()
+                .WithColumnDescription("Id of the water record, if any")
                 .WithColumn("power_id")
                 .AsInt64()
                 .Indexed()
                 .Nullable()
+                .WithColumnDescription("Id of the power record, if any")
                 .WithColumn("gas_id")
                 .AsInt64()
                 .Indexed()
                 .Nullable()
+                .WithColumnDescription("Id of the gas record, if any")
                 .WithColumn("tel_id")
                 .AsInt64()
                 .Indexed()
                 .Nullable()
+                .WithColumnDescription("Id of the telephone record, if any")
                 .WithColumn("foundation")
                 .AsDouble()
                 .Nullable()
+                .WithColumnDescription("Foundation value of the floor, if known")
                 .WithColumn("size_terrace")
                 .AsDouble()
                 .Nullable()
+                .WithColumnDescription("Size of the floor's terrace, if known")
                 .WithColumn("number_sleeps")
                 .AsDouble()
                 .Nullable()
+                .WithColumnDescription("Number of sleeps on the floor, if known")
                 .WithColumn("has_parking")
                 .AsBoolean()
                 .Nullable()
+                .WithColumnDescription("Whether the floor has parking; null when not recorded")
                 .WithColumn("has_store")
                 .AsBoolean()
                 .Nullable()
+                .WithColumnDescription("Whether the floor has a store; null when not recorded")
                 .WithColumn("description")
                 .AsCustom("text")
-                .Nullable();
+                .Nullable()
+                .WithColumnDescription("Free-text description of the floor");
         }
 
         /// <summary>
